Reading a Nebula's history gives no sign of life between starting the read and its completion. The device announces the total size up front and the data then arrives in many small packets, but neither figure reaches the caller, so a screen cannot tell a long download from a stalled one. Callers should be able to learn during a history read how many bytes are expected and how many have arrived, and be told when the size becomes known and whenever more data comes in. The existing completion notification must keep working as it does now.

The history read is a chain of commands. ReadHistory clears the collected bytes, sets the remaining count to zero and sends command 73. The reply to that command carries the total in its first two bytes, and from then on the data arrives packet by packet and is appended to _historyBytesReaded. All the information needed to show progress therefore already passes through this class, but it sits in private fields, and the only history event a caller can subscribe to is ReadHistoryCompleted.

The form that drives this device subscribes to ReadHistoryCompleted and then calls ReadHistory. Between those two moments it has nothing to display. The total is a two-byte number, so a history can be as long as 65535 bytes, and on a serial bus with small packets that is probably a noticeable wait. Someone watching it cannot distinguish a slow transfer from one that has stopped.

One fact is missing from the present state: the total itself. It is written into _historyBytesToRead, but that field is the working count of what is still to be requested, so it cannot double as the expected size once packets start moving. I need a separate field, set at the moment the header is decoded and left alone until the next read. The received figure needs no new storage, because the count of _historyBytesReaded is exactly that.

I considered reusing DataEvent for the notification and handing over the bytes of each packet. That would oblige every subscriber to add up lengths, and it still would not convey the total. It would also look confusingly like the completion event while meaning something else. A plain EventHandler together with two read-only properties, HistoryBytesTotal and HistoryBytesReceived, is smaller and needs no new argument class. A caller can also read the two figures at any other time, for example when it handles the completion. The event gets the same explicit add and remove accessors as its neighbours.

There are two moments worth announcing. The first is when the header has been decoded and the length is greater than zero, just before the first packet is requested; a screen can then show the size straight away. The second is after a reply has been appended. I raise the event before the next packet is requested in both cases, so that the figures a handler reads belong to the reply just processed, even if sending a command should happen to complete immediately.

Take a header starting with 0x01 0x2C, which decodes to 300. Today a caller hears nothing at that point, and nothing when a first reply of, say, 32 bytes is appended. With the change it is notified once with 0 of 300 and then again with 32 of 300, and so on for each reply that brings data. For a header starting with 0x00 0x20 and a single 32-byte reply, it sees 0 of 32 and then 32 of 32.

An empty history is the case to be careful with. A zero length skips the packet request and goes on to the completion with Ok and an empty array, and that path stays untouched. I raise no progress there, because 0 of 0 tells nobody anything and invites a division by zero in a percentage calculation. A reply without any bytes is likewise silent, since the notification sits inside the check that the data is not empty.

The received figure is a plain count of what came in, not a promise. Bytes are appended as received, so replies of an unexpected length can leave it below or above the announced total. I prefer to document that rather than clamp the number, since hiding the discrepancy would make the property lie. It does mean that completion remains the only signal that a read is over; reaching the total is not one. The total is also reset in ReadHistory, so a second read does not show the old size while its header is still pending.

Handlers run in the middle of the chain, which brings one restriction. If a handler called ReadHistory itself, the buffer would be cleared and the remaining count zeroed under the packet being processed. I state in the event's comment that a handler must not start another history read. Handlers are probably called on the same thread as the completion event, so a form should marshal to its own thread in the same way it does there.

Nothing changes for callers that ignore the new members: the commands sent are the same, and an unsubscribed event is skipped by a null check. Tests should pin down the sequence of figures for a history of several packets, with the first notification at zero received. They should also cover a zero length, which must give a completion and no progress, and a second read, where both figures must be back at zero as soon as ReadHistory has been called.

@@ -123,6 +123,25 @@
             {
                 get { return _lastCommunicationError != CommunicationErrors.Ok; }
             }
+
+            /// <summary>
+            /// Gets the number of history bytes announced by the device for the current or last
+            /// history read. It is 0 until the device has reported the size.
+            /// </summary>
+            public int HistoryBytesTotal
+            {
+                get { return _historyBytesTotal; }
+            }
+
+            /// <summary>
+            /// Gets the number of history bytes received so far by the current or last history
+            /// read. It can differ from HistoryBytesTotal at the end if the device sends replies
+            /// of an unexpected length.
+            /// </summary>
+            public int HistoryBytesReceived
+            {
+                get { return _historyBytesReaded.Count; }
+            }
         #endregion
 
         #region Events
@@ -152,6 +171,20 @@
             {
                 add { _readHistoryCompleted = (DataEvent)Delegate.Combine(_readHistoryCompleted, value); }
                 remove { _readHistoryCompleted = (DataEvent)Delegate.Remove(_readHistoryCompleted, value); }
+            }
+
+            /// <summary>
+            /// Occurs during a history read, once when the size is known and then each time more
+            /// data is received. See HistoryBytesTotal and HistoryBytesReceived.
+            /// </summary>
+            /// <remarks>
+            /// It is not raised for an empty history. The end of the read is signaled only by
+            /// ReadHistoryCompleted. A handler must not start another history read.
+            /// </remarks>
+            public event EventHandler ReadHistoryProgress
+            {
+                add { _readHistoryProgress = (EventHandler)Delegate.Combine(_readHistoryProgress, value); }
+                remove { _readHistoryProgress = (EventHandler)Delegate.Remove(_readHistoryProgress, value); }
             }
             
         #endregion
@@ -164,6 +197,8 @@
             private CommunicationErrors _lastCommunicationError = CommunicationErrors.SlaveNak;
             private List<byte> _historyBytesReaded = new List<byte>();
             private int _historyBytesToRead;
+            private int _historyBytesTotal;
+            private EventHandler _readHistoryProgress;
         #endregion
 
         #region Static Methods
@@ -321,6 +356,7 @@
             // Earlier results are cleared so a repeated read starts again at offset 0.
             _historyBytesReaded.Clear();
             _historyBytesToRead = 0;
+            _historyBytesTotal = 0;
 
             Command485 command = new Command485(73, this);
 
@@ -343,11 +379,18 @@
                 if (e.Data.Length == 16)
                 {
                     _historyBytesToRead = (e.Data[0] << 8) + e.Data[1];
+                    _historyBytesTotal = _historyBytesToRead;
 
                     // With a length of 0, the completion event fires below with Ok and an empty
                     // array.
                     if (_historyBytesToRead > 0)
                     {
+                        // Raised before the first request, so handlers see 0 bytes received.
+                        if (_readHistoryProgress != null)
+                        {
+                            _readHistoryProgress(this, EventArgs.Empty);
+                        }
+
                         ReadNextHistoryPacket();
                         return;
                     }
@@ -407,6 +450,11 @@
                 if (e.Data.Length > 0)
                 {
                     _historyBytesReaded.AddRange(e.Data);
+
+                    if (_readHistoryProgress != null)
+                    {
+                        _readHistoryProgress(this, EventArgs.Empty);
+                    }
                 }
 
                 if (_historyBytesToRead > 0)
